The way Modbus values are packed into register blocks depends on the order in which the caller supplies them. If a value with a lower address comes after one with a higher address, or a longer value follows a shorter one at the same start, an extra block is created, and a later block can end up covering the same registers again. The slave is then polled more often than needed. The same set of values should always give the same blocks, with no block lying wholly inside another. Blocks will then be handed out in ascending address order. The block length cap and the constructor stay as they are.

The packing runs once, in MakeDataUnits, which walks _modbusValues exactly as the caller supplied them. Each value is held against the last block only: if it lies inside, it is skipped; if the block can grow to take it, the block grows; otherwise a new block starts. That is a sound greedy scheme for a sequence that rises by address, but nothing here makes the sequence rise. The header comment even states that the grouping follows input order, so the dependency is known, yet its cost is a block that need not be read at all.

The cause sits in CanAddAddressAndLenght, which demands that the value start strictly after the last block's start. A value that starts earlier fails this and opens a new block, even if it is only a few registers away. A value that starts at the same address but is longer fails too, although the existing block would only need a longer tail. Once a block is no longer the last one, nothing compares later values with it, so a newer block can grow straight across it.

Take three values of length 2 at addresses 10, 0 and 12. Today the first opens a block at 10 with length 2. The value at 0 starts before it, so a second block opens at 0 with length 2. The value at 12 then needs 12 more registers, and 14 is below the cap of 60, so the second block grows to cover 0 to 13. The block at 10 is still in the list, and its two registers are requested twice. In address order the same values open a block at 0, grow it to 12 and then to 14, and one block is left.

The second case is two values at address 20, the first of length 1 and the second of length 2. Today the second is not inside the first block and does not start after it, so there are two blocks at 20, and the shorter one is redundant. Sorting by start alone would leave this pair to the growth check, and if the longer value reached the cap, the short block would survive. I therefore order equal starts by descending length: the block opens with length 2 and the value of length 1 is already inside it.

I considered keeping input order and searching every block for one that could take the value. That would need a block to grow downwards, moving its start address, and two blocks could grow towards each other and then need merging. Ordering the values first avoids all of that and keeps the single pass. It also makes the comparison with the last block sufficient: a new block is opened only for a value that reaches past the previous block's end, so any later value inside an older block is inside the newest one as well.

With that order in place, the start comparison in CanAddAddressAndLenght can never fail, because the last block starts at the address of a value already handled. I drop it and leave the length check as the only question. The comments that describe input-order grouping have to change with it.

Some effects are worth stating. Blocks come out in ascending address order rather than in order of first appearance. Values that used to sit in separate blocks may now share one, so registers between them are read too; this already happens for ascending input. Partial overlap remains possible when the cap forces a split, for example a block at 0 with length 58 and a value at 57 with length 4, which would need 61. LiveModbusDevice builds the helper from its values and the slave ID, and that call needs no change. The field keeps the caller's sequence, since only the packing loop uses the ordered one.

Tests should pin the 10, 0, 12 case to one block at 0 with length 14, and check that every permutation gives the same result. They should also cover the pair at 20 in both orders, a same-start pair whose longer value is 60 registers, and the split at the cap. An already ascending list with distinct starts should give the blocks it gives today.

@@ -1,9 +1,9 @@
 /*
  * Packs a sequence of Modbus values into contiguous register blocks for one slave, then unpacks
- * each block's reply into those values. The constructor builds the blocks in one pass, comparing
- * each value only with the last block, so the grouping follows input order. A reader pulls blocks
- * with GetNext until IsFinished and passes each filled block to SetReceivedData. It then calls
- * SetIsFinished to raise OnSuccess.
+ * each block's reply into those values. The constructor builds the blocks in one pass over the
+ * values in address order, comparing each value only with the last block, so the grouping does
+ * not depend on input order. A reader pulls blocks with GetNext until IsFinished and passes each
+ * filled block to SetReceivedData. It then calls SetIsFinished to raise OnSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
 
         /// <summary>
         /// A value lying entirely inside the last block is read with it and needs no growth.
+        /// Checking the last block is enough: values come in address order and a new block always
+        /// reaches past the end of the one before it, so a value inside an older block is inside
+        /// the last one too.
         /// </summary>
         private bool IsAddressAndLengthInActualRange(IModbusValue value)
         {
@@ -84,19 +87,33 @@
             if (_dataUnits.Count > 0)
             {
                 var du = _dataUnits.Last();
-                return value.StartAddress > du.StartAddress
-                    && du.Lenght + GetLengthToAdd(du, value) < _maxLength;
+
+                // Values come in address order, so this one never starts before the block.
+                return du.Lenght + GetLengthToAdd(du, value) < _maxLength;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// The values by ascending start address, the longest first where starts are equal, so a
+        /// block never has to grow downwards and a shorter value at the same start is already
+        /// covered. Example: values of length 2 at 10, 0 and 12 are packed as 0, 10, 12 and give
+        /// one block at 0 with length 14.
+        /// </summary>
+        private IEnumerable<IModbusValue> GetValuesInAddressOrder()
+        {
+            return _modbusValues
+                .OrderBy(v => v.StartAddress)
+                .ThenByDescending(v => v.Length);
+        }
+
         private void MakeDataUnits()
         {
             _dataUnits = new List<ModbusDataUnit>();
             _dataUnitIndex = 0;
 
-            foreach (var value in _modbusValues)
+            foreach (var value in GetValuesInAddressOrder())
             {
                 if (_dataUnits.Count < 1)
                 {
